The barcode tests only ever check against one fixed doc type list: schema A with INV and schema B with ORD. The passing test sends a barcode for the first pair only, so nothing shows that the second is accepted. Nothing shows either that a refusal comes from what the list contains. A barcode check that ignored the loaded list and knew INV and A by itself would still pass these tests. We want a test to be able to state its own schemas and codes, with cases proving that acceptance and refusal follow the list.

The set-up method builds a CCD configuration, loads a doc type document into a DocTypeRequest and returns a BarcodeValid made from both. The schemas sit in that document as one literal, schema A with INV and schema B with ORD. It takes no arguments, so every test that calls it gets the same two pairs and none can ask what happens with a different list.

That leaves two gaps. The passing test sends INVA123456-001 and nothing else, so the ORD entry under schema B is loaded there but never exercised. And the refusal test sends INVC123456-001 and XYZA123456-001, which fail the doc type check, but always against the same list. It shows that they are refused, not that they are refused because C and XYZ are absent from the document.

The difference matters because the doc type list is the input that CheckDocType is supposed to obey. Suppose it compared against a built-in A and INV. The passing barcode would pass, INVC and XYZA would be refused, and every doc type assertion in these two tests would still hold. The only way to tell such a check from a correct one is to keep the barcode still and change the list.

So I want the schema part of the document to come from the test. I keep CcdValid with no parameters, returning what it returns today, so the tests that call it need no change. It now delegates to CcdValidFor, which takes the schema fragments, and a small SchemaXml helper writes one schema with any number of codes. For A with INV and B with ORD the joined fragments are character for character the literal they replace, so the usual set-up loads the same document as before.

I considered passing a whole XML document per test instead. That would repeat the DMSDocType and Doc_TypeMain wrapper in each case, and the root has to carry the name Court to match ApplicationName. One forgotten name would probably give a refusal for the wrong reason, and a refusal test would then pass without proving anything. Keeping the wrapper in one place and varying only the schemas avoids that trap.

The passing test becomes a theory with two barcodes. INVA123456-001 stays and ORDB123456-001 joins it, which covers the second schema and its code. Both go through the form check and the doc type check exactly as the single barcode does now. Since two barcodes now pass, the comment in the refusal test that speaks of "the passing barcode" becomes ambiguous, so I have it name INVA123456-001.

The main new case takes the two barcodes that are refused today and shows the switch. Take XYZA123456-001. With the usual list the form check gives true and the doc type check gives false, and under the present lines that is all a test can say. With a list holding schema A and code XYZ, the same result file should give true for both. INVC123456-001 goes the same way once schema C with INV is listed. Each row changes one thing, the code or the schema, so a failure points at the half of the rule that broke.

The opposite direction deserves its own case, because a check that accepted everything after a custom list was loaded would satisfy the first one. INVA123456-001 passes with the usual list. Against a list with only A and XYZ its code is unknown, and against a list with only C and INV its schema is unknown, so both must refuse it. In both the form check still has to return true, which also pins that the form check does not look at the list.

A third case lists INV and XYZ together under schema A and expects both INVA123456-001 and XYZA123456-001 to pass. Every schema in the present document holds a single DocDesc, so a reader that stopped at the first child would go unnoticed. Real doc type files probably hold several codes per schema, which makes this the more ordinary shape rather than an exotic one.

There is one question I leave open on purpose: whether INVB123456-001 should pass with the usual list, where INV and B are both known but belong to different entries. The header asks for a known code and schema and does not say that they must belong together. Writing either expectation would be inventing a rule, and it still has to be checked what BarcodeValid intends. All my cases hold under both readings, because each refused barcode has a code or a schema that is missing from the list altogether.

In every new case I call CheckFaseBarcode before CheckDocType on the same object and file, as the present tests do. That keeps a form failure distinct from a doc type failure, and it avoids relying on the second check working alone, which these tests do not establish. The second argument stays an empty string, so the remark that every CheckDocType call here passes one remains true. I build a fresh BarcodeValid for each list instead of reloading one, since what a second load does to a request is a separate matter.

SchemaXml pastes its names in without escaping, like the barcode helper above it, and says so in its comment. The names here are plain letters, so escaping would add nothing. The header also needs a small correction, since it describes the doc type file as always listing A with INV and B with ORD, and that now holds only when a test does not list its own.

@@ -1,6 +1,7 @@
 /*
  * Exercises BarcodeValid with a CCD configuration whose doc type file lists schema A with code INV
- * and schema B with code ORD. Each barcode goes to BarcodeValid inside a small result file written
+ * and schema B with code ORD, or else the schemas and codes that a test lists for itself.
+ * Each barcode goes to BarcodeValid inside a small result file written
  * to a temp path. CheckFaseBarcode judges only the barcode's form, and CheckDocType also needs a
  * known code and schema. The same object is also tested on IsSELROZAFaceSheet strings, and the
  * batch dialog is tested on a typed name.
@@ -32,7 +33,25 @@
                 + barcode + "\"/></BarcodeResultPage></BarcodeResultPages>");
         }
 
+        private static string SchemaXml(string schema, params string[] codes)
+        {
+            // One schema of the doc type file, with a DocDesc for each code. The names are pasted
+            // in unescaped, as in BarcodeXml.
+            string xml = "<Schema Name=\"" + schema + "\">";
+            foreach (string code in codes)
+            {
+                xml += "<DocDesc Code=\"" + code + "\"/>";
+            }
+            return xml + "</Schema>";
+        }
+
         private static BarcodeValid CcdValid()
+        {
+            // The usual doc types, for tests that do not depend on a list of their own.
+            return CcdValidFor(SchemaXml("A", "INV"), SchemaXml("B", "ORD"));
+        }
+
+        private static BarcodeValid CcdValidFor(params string[] schemas)
         {
             IndustryConfigDAL config = new IndustryConfigDAL();
             config.ApplicationType = ApplicationType.CCD;
@@ -40,16 +59,18 @@
             DocTypeRequest request = new DocTypeRequest();
             // The doc type root is named "Court", the same as ApplicationName above.
             request.LoadRequestXml(WriteTemp("<DMSDocType><Doc_TypeMain Name=\"Court\">"
-                + "<Schema Name=\"A\"><DocDesc Code=\"INV\"/></Schema><Schema Name=\"B\"><DocDesc Code=\"ORD\"/></Schema>"
+                + string.Concat(schemas)
                 + "</Doc_TypeMain></DMSDocType>"));
             return new BarcodeValid(config, request);
         }
 
-        [Fact]
-        public void CcdBarcodeOfAKnownDocTypePasses()
+        [Theory]
+        [InlineData("INVA123456-001")]  // schema A with its code
+        [InlineData("ORDB123456-001")]  // schema B with its code
+        public void CcdBarcodeOfAKnownDocTypePasses(string barcode)
         {
             BarcodeValid valid = CcdValid();
-            string file = BarcodeXml("INVA123456-001");
+            string file = BarcodeXml(barcode);
             Assert.True(valid.CheckFaseBarcode(file));
             // An empty second argument is passed in every CheckDocType call here.
             Assert.True(valid.CheckDocType(file, ""));
@@ -68,8 +89,8 @@
         public void CcdBarcodeOfAnUnknownSchemaOrDocTypeIsRefused()
         {
             BarcodeValid valid = CcdValid();
-            // Differs from the passing barcode only in its fourth character, C, where the schemas
-            // are A and B. The form check passes, but the doc type check refuses it.
+            // Differs from the passing INVA123456-001 only in its fourth character, C, where the
+            // schemas are A and B. The form check passes, but the doc type check refuses it.
             string wrongSchema = BarcodeXml("INVC123456-001");
             Assert.True(valid.CheckFaseBarcode(wrongSchema));
             Assert.False(valid.CheckDocType(wrongSchema, ""));
@@ -78,6 +99,49 @@
             string unknownDocType = BarcodeXml("XYZA123456-001");
             Assert.True(valid.CheckFaseBarcode(unknownDocType));
             Assert.False(valid.CheckDocType(unknownDocType, ""));
+        }
+
+        [Theory]
+        [InlineData("XYZA123456-001", "A", "XYZ")]  // code missing from the usual doc types
+        [InlineData("INVC123456-001", "C", "INV")]  // schema missing from the usual doc types
+        public void CcdBarcodePassesOnceItsDocTypeIsListed(string barcode, string schema, string code)
+        {
+            // The same result file is judged against two doc type lists, so only the list can
+            // make the difference.
+            string file = BarcodeXml(barcode);
+            BarcodeValid usual = CcdValid();
+            Assert.True(usual.CheckFaseBarcode(file));
+            Assert.False(usual.CheckDocType(file, ""));
+
+            BarcodeValid listed = CcdValidFor(SchemaXml(schema, code));
+            Assert.True(listed.CheckFaseBarcode(file));
+            Assert.True(listed.CheckDocType(file, ""));
+        }
+
+        [Fact]
+        public void CcdBarcodeIsRefusedWhenItsDocTypeIsNotListed()
+        {
+            // This barcode passes with the usual doc types.
+            string file = BarcodeXml("INVA123456-001");
+
+            BarcodeValid otherCode = CcdValidFor(SchemaXml("A", "XYZ"));
+            Assert.True(otherCode.CheckFaseBarcode(file));
+            Assert.False(otherCode.CheckDocType(file, ""));
+
+            BarcodeValid otherSchema = CcdValidFor(SchemaXml("C", "INV"));
+            Assert.True(otherSchema.CheckFaseBarcode(file));
+            Assert.False(otherSchema.CheckDocType(file, ""));
+        }
+
+        [Theory]
+        [InlineData("INVA123456-001")]
+        [InlineData("XYZA123456-001")]
+        public void CcdSchemaMayListSeveralCodes(string barcode)
+        {
+            BarcodeValid valid = CcdValidFor(SchemaXml("A", "INV", "XYZ"));
+            string file = BarcodeXml(barcode);
+            Assert.True(valid.CheckFaseBarcode(file));
+            Assert.True(valid.CheckDocType(file, ""));
         }
 
         [Fact]
